Opening the EI800 board gives each DLL folder a fixed half second to show handshake traffic before it moves on. A board or link that answers a little more slowly fails on both folders and the open returns -2, even though the hardware is fine. Integrators need a way to lengthen or shorten that wait without rebuilding. The default has to stay as it is today.

In inOpenCncEI800, each pass over a DLL folder resets the statistics with SetStats. It then polls GetStats in a do/while loop until either 500 ms have passed since tWaitEnd or both cntTX and cntRX reach 2. The 500 is a literal in the loop condition. On a link where the second reply comes later than that, the check after the loop fails. The handler is removed, the modules are unloaded and the inDLL_11 folder gets the same 500 ms. When that also fails, the method falls through to -2. Nothing outside the method can change that window, so a slow but working setup is simply refused.

I want a public static value on the class that holds the wait in milliseconds, with 500 as the default. The two callers in the open-CNC code pass only Com, CncType, mode, Debug1 and either special or false. Adding a parameter would change those call sites and every other open routine that shares the pattern. A property leaves the signature alone and still lets configuration code set the value before opening. The setter clamps the value to between 100 and 10000. A zero or negative value would make the loop run exactly once. A huge value would hang the open for minutes with the UI thread probably blocked. The window applies per pass, so the worst case across both folders is twice the value.

Before the wait loop I read the property once into a local on each pass. The condition then compares Environment.TickCount - tWaitEnd against that local. A change made from another thread halfway through a wait therefore cannot shorten the window already running. The subtraction stays the same, so the TickCount wraparound behaves as it does now. The thresholds of 2 for TX and RX stay unchanged, and so does the check with CheckComHandler. The "CONNECT:" text written through ReportCmd also stays byte for byte the same, because report files may be read elsewhere. I add a separate DebugConnectLog line after the wait. It records the window used and the TX/RX counts reached, so a failed pass in the connect log shows whether time ran out. The comment above the loop names 500 ms and has to be corrected to describe the configurable wait.

Take a board whose second RX arrives about 800 ms after SetStats. Today the loop ends at 500 ms with TX 2 and RX 1, the pass fails on inDLL_12, and probably again on inDLL_11, giving -2. With the value set to 2000, the loop exits at about 800 ms with RX 2 and the first folder connects. With the value left at 500, the behaviour is identical to now. Setting 50 stores 100, and setting 20000 stores 10000.

A test should cover three things. The default reads 500. Values at and beyond both bounds are clamped to exactly 100 and 10000. A value in range, such as 1500, is stored unchanged.

@@ -35,6 +35,20 @@
 {
     public partial class beldenoISOClass
     {
+        // Time in milliseconds that inOpenCncEI800 waits, on each DLL folder, for the TX and RX
+        // counts to reach 2. Values below 100 are raised to 100 and values above 10000 are
+        // lowered to 10000.
+        private static int _ei800HandshakeTimeout = 500;
+        public static int EI800HandshakeTimeout
+        {
+            get { return _ei800HandshakeTimeout; }
+            set
+            {
+                if (value < 100) value = 100;
+                if (value > 10000) value = 10000;
+                _ei800HandshakeTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when connected, either through the local server in special mode or through the
@@ -229,9 +243,11 @@
                     DebugConnectLog("in Open CNC 9 (Errore Handler connessione rifiutata) ");
                     return -4;
                 }
-                // After resetting statistics, the loop polls for up to 500 ms until both TX and RX
-                // reach 2. For example, TX 2 and RX 1 at the deadline fails the check below, and
-                // the next folder is tried.
+                // After resetting statistics, the loop polls for up to EI800HandshakeTimeout ms
+                // (500 unless set otherwise) until both TX and RX reach 2. For example, TX 2 and
+                // RX 1 at the deadline fails the check below, and the next folder is tried. The
+                // value is read once per pass, so a change during the wait applies to the next pass.
+                int handshakeTimeout = EI800HandshakeTimeout;
                 SetStats(h1);
                 GetStats(h1, out cntTX, out cntRX, out cntTO, out cntCRC);
                 dbgStr = "CONNECT:" + cntTX.ToString() + "," + cntRX.ToString() + "," + cntTO.ToString() + "," + cntCRC.ToString();
@@ -239,7 +255,8 @@
                 tWaitEnd = Environment.TickCount;
                 do
                     GetStats(h1, out cntTX, out cntRX, out cntTO, out cntCRC);
-                while (Environment.TickCount - tWaitEnd < 500 && (cntTX < 2U || cntRX < 2U));
+                while (Environment.TickCount - tWaitEnd < handshakeTimeout && (cntTX < 2U || cntRX < 2U));
+                DebugConnectLog("in Open CNC 8.1 (Attesa " + handshakeTimeout.ToString() + " ms, TX:" + cntTX.ToString() + " RX:" + cntRX.ToString() + ") ");
                 if (CheckComHandler(h1) && cntTX >= 2U && cntRX >= 2U)
                 {
                     DebugConnectLog("in Open CNC 10 (Connessione stabilita) ");
